Reading all the data for a time span takes two lookups: one for the files around the span, one for each file's streams, with type and description repeated. Let callers get those streams in one request from any reader, so a forgotten description cannot silently ask for the wrong entries.

The contract splits a range read in two. GetFilesIncludingPreviousAndNext takes a type, a description and two times and returns file ids; GetDataStream then takes one id and returns a list of streams. Anyone wanting the data itself has to write a nested loop and pass type and description twice. The trap is in the second call: its description defaults to an empty string, so leaving it out still compiles. MediaDataAdapter already pairs a range lookup with a stream loop of this sort, so the need is probably a recurring one.

Adding a member to IMediaReaderWriter looks obvious, but MediaBase implements the interface and would stop compiling, as would any other implementation. A default interface body depends on a language and runtime level I would have to check first. The operation is only a composition of two existing members, so an extension method, GetDataStreamsInRange, suits it: every implementation gains it and the contract itself stays as it is. A short comment on the range lookup points readers to it.

Take a description of "7" and a range whose lookup returns ids A and B, where A has two streams and B has one. Today a caller who writes GetDataStream(A, crashType) asks with "" although the lookup used "7". With the new method both calls receive "7", and the caller gets A's two streams followed by B's one, in the order the lookups give them. If the lookup returns an empty list, the sequence is empty.

I yield the streams lazily, so a long range does not need every file's streams fetched up front. The consequence is that nothing is read until enumeration, so the media has to stay open until then, and disposing the streams falls to the caller. The range includes neighbouring files, so callers still trim by time themselves. Whether the range lookup can ever put a null id in its list still has to be checked in the implementations. A test with a fake reader should pin the order, the description passed to both lookups, and the empty range.

@@ -27,6 +27,9 @@
         /// Returns a list, so one file id and type can yield several memory streams.
         /// </summary>
         IList<MemoryStream> GetDataStream(IFileTimeId fileTimeId, CrashFileTypes crashType, string description = "");
+        /// <summary>
+        /// To read the streams of these files in one pass, use <see cref="MediaReaderWriterExtensions.GetDataStreamsInRange"/>.
+        /// </summary>
         IList<IFileTimeId> GetFilesIncludingPreviousAndNext(CrashFileTypes crashType, string additionalDescription, DateTime startTime, DateTime endTime);
         IList<IFileTimeId> GetFilesOfType(CrashFileTypes crashType, string description);
 
@@ -44,4 +47,22 @@
 
         bool ClearStreamFile(CrashFileTypes crashType);
     }
+
+    public static class MediaReaderWriterExtensions
+    {
+        /// <summary>
+        /// Yields the streams of every file found for the range, including the previous and next file.
+        /// Files are read while enumerating, so keep the media open until then. The caller disposes the streams.
+        /// </summary>
+        public static IEnumerable<MemoryStream> GetDataStreamsInRange(this IMediaReaderWriter media, CrashFileTypes crashType, string additionalDescription, DateTime startTime, DateTime endTime)
+        {
+            foreach (var fileTimeId in media.GetFilesIncludingPreviousAndNext(crashType, additionalDescription, startTime, endTime))
+            {
+                foreach (var dataStream in media.GetDataStream(fileTimeId, crashType, additionalDescription))
+                {
+                    yield return dataStream;
+                }
+            }
+        }
+    }
 }
